The EPX link control tab says nothing about what it does with a device's settings. A loaded period can show up as a different number, a link can appear switched on with a time of 0, and a value a number box refuses raises an exception that does not say which box. Please have debug builds report, in the debug output, the settings on initialisation, load and save, any number that is shown differently from the loaded one or contradicts its checkbox, and the name of a box that refuses a value. What the tab shows, stores and throws must stay the same.

This tab moves settings between a device, a model object and a set of controls, and it does so in silence. LoadData fills the model and calls GetModelData; SaveData calls SetModelData and then has the model write the device. If a number on screen looks wrong, nothing tells me whether the device held it, the model decoded it that way, or the controls changed it on the way in.

The last possibility is real. The comment on GetModelData describes a period of 0 with TestBackup true ending up as 12, because checking the box loads a default. That is intended behaviour, but the person looking at the tab sees 12 and has no hint that the device said 0. If they then save, 12 probably goes to the device, and the original 0 leaves no trace.

The second gap is the exception. The same comment warns that a value outside a NumericUpDown's Minimum or Maximum makes the Value setter throw. Five such assignments happen in GetModelData, two for the antenna periods and three for the reset times. The framework's message speaks of Value, Minimum and Maximum, not of the control, so without a debugger and line numbers I cannot tell which setting the device got wrong.

The reset times have a subtler problem. They are assigned after the TurnOn checkboxes, so the model's time replaces the 1 a handler may have put in. A device with EthernetOn true and EthernetResetTime 0 therefore shows a checked link with 0 in its box. The number equals the model's, so comparing it with the model alone would miss this; the box has to be compared with its checkbox as well.

I want three kinds of line. One is a dump of the model at each stage. It must be taken from the model and not the controls, and in LoadData it has to come between LoadDeviceData and GetModelData, so that it records what was read before any handler runs. InitModule gets the same dump right after InitModel, since the defaults go through GetModelData too.

The second kind comes from LogShown, called for all five boxes at the end of GetModelData. It has to sit there, after every assignment, because a box checked halfway through may still be changed by a later line. It reports a box whose Value differs from the model's and, separately, a box whose checkbox disagrees with it, treating 1 or more as on. Boxes that agree on both counts produce no output, so a line from it always means something.

The third kind belongs right at the assignment. ShowValue tests the value against the box's own Minimum and Maximum, writes the box's name and both limits if it falls outside, and then assigns it regardless. I considered catching the exception and rethrowing it with a better message, or clamping the value. Either would alter what callers get, and clamping would hide a bad device value behind a plausible one. Logging first and letting the setter throw as it does today keeps the behaviour intact.

Take the first example with numbers. The model holds TestBackupPeriod 0 and TestBackup true. Today the tab shows 12 and that is all. Afterwards it still shows 12, but the load dump contains testBackup=True/0, and LogShown adds that num_AntennaTestBackup has 0 in the model and is shown as 12 with its checkbox checked. The substitution can be followed from one line to the next.

Now take EthernetOn true with EthernetResetTime 0. The box ends at 0 both before and after this work. The comparison with the model finds no difference, since 0 equals 0, but the second test does, and the output says num_EthResetAfter holds 0 while its checkbox is checked. For a value above the Maximum, say 250 in a box that stops at 100, the output names the box with 250 and the upper limit 100, and the same exception as now follows.

On saving, the dump goes after SetModelData and before SaveDeviceData. If the write fails, the output already holds what was about to be written. The packed watchdog values are different: EpxController hands GprsWatchdogOptions, GprsWatchdogTimeout and their GSM counterparts on to the rest of the program, and I cannot be sure the model refreshes them before SaveDeviceData has run. So LogWatchdogs runs after the write on saving and right after LoadDeviceData on loading, in hexadecimal for the option bits and decimal for the timeouts.

For the channel, Debug.WriteLine is the plain choice. It needs no settings, no log file and no new dependency, and it is compiled out of release builds. I mark the logging methods with the Conditional attribute for DEBUG as well, so a release build does not even evaluate their arguments or read the model's properties for them. ShowValue must not carry that attribute, because it performs the assignment itself; in release it merely does a range test that leads nowhere and then sets the value.

Two details in LogLine are worth care. The text is formatted with String.Format before it reaches Debug.WriteLine, because the overload taking two strings treats the second as a category, which is an easy trap. I format with the invariant culture, since the tab can be switched between locales and a decimal should read the same in every debug output. Every line starts with the tab's name so it can be filtered from other output.

Two comments need to keep up. The summary of GetModelData talks about the setter throwing, so it should now say that ShowValue names the box beforehand. The description at the top of the file should mention the debug output, since the dumps are now part of how the model and the controls work together.

A test should attach a listener to the debug output and load a model with period 0 and TestBackup true, expecting 12 in the box and one line for it; then a consistent model, expecting the dumps but nothing from LogShown; then an out-of-range time, expecting the line with the box's name and still an ArgumentOutOfRangeException. The order of the load dump matters too: it has to carry the device's 0 and not the 12. It should also be checked that a release build compiles and shows the same values.

@@ -5,6 +5,10 @@
  * into the model with SetModelData before the model writes the device. The event handlers tie each
  * number box to its checkbox so that a value of 0 means the feature is off and an enabled box
  * always holds at least 1.
+ *
+ * Debug builds also write the model to the debug output whenever it is filled or about to be
+ * saved, and name every number box that ends up different from the model or at odds with its
+ * checkbox.
  */
 using System;
 using System.Globalization;
@@ -57,6 +61,7 @@
 			cb_AntennaSwitchBack.Enabled = false;
 
 			model.InitModel();
+			LogModel("Initialised");
 			GetModelData();
 		}
 
@@ -64,11 +69,12 @@
 		/// Order matters because each assignment can fire a handler. Example: TestBackupPeriod 0
 		/// with TestBackup true: the value line leaves the box unchecked, then checking it at the
 		/// TestBackup line loads the default 12. Values outside a NumericUpDown's Minimum or
-		/// Maximum make the Value setter throw.
+		/// Maximum make the Value setter throw; ShowValue names the box in the debug output before
+		/// that happens.
 		/// </summary>
 		private void GetModelData() {
-			num_AntennaTestBackup.Value = model.TestBackupPeriod;
-			num_AntennaSwitchBack.Value = model.SwitchBackPeriod;
+			ShowValue(num_AntennaTestBackup, model.TestBackupPeriod);
+			ShowValue(num_AntennaSwitchBack, model.SwitchBackPeriod);
 			num_AntennaTestBackup.Enabled = num_AntennaTestBackup.Value > 0;
 			num_AntennaSwitchBack.Enabled = num_AntennaSwitchBack.Value > 0;
 
@@ -93,9 +99,9 @@
 
 			// Assigned after the TurnOn checkboxes, so the model's time replaces any 1 that a
 			// TurnOn handler put in.
-			num_EthResetAfter.Value = model.EthernetResetTime;
-			num_GprsResetAfter.Value = model.GprsResetTime;
-			num_SmsResetAfter.Value = model.SmsResetTime;
+			ShowValue(num_EthResetAfter, model.EthernetResetTime);
+			ShowValue(num_GprsResetAfter, model.GprsResetTime);
+			ShowValue(num_SmsResetAfter, model.SmsResetTime);
 
 			cb_EthOut1.Checked = model.EthOut1;
 			cb_EthOut2.Checked = model.EthOut2;
@@ -113,6 +119,13 @@
 			// earlier state was.
 			rb_AntennaFirst.Checked = !model.MainAntenna;
 			rb_AntennaSecond.Checked = model.MainAntenna;
+
+			// Last, because any assignment above can still change a box through its handler.
+			LogShown(num_AntennaTestBackup, model.TestBackupPeriod, cb_AntennaTestBackup.Checked);
+			LogShown(num_AntennaSwitchBack, model.SwitchBackPeriod, cb_AntennaSwitchBack.Checked);
+			LogShown(num_EthResetAfter, model.EthernetResetTime, cb_EthTurnOn.Checked);
+			LogShown(num_GprsResetAfter, model.GprsResetTime, cb_GprsTurnOn.Checked);
+			LogShown(num_SmsResetAfter, model.SmsResetTime, cb_SmsTurnOn.Checked);
 		}
 
 		private void SetModelData() {
@@ -179,12 +192,81 @@
 
 		public void LoadData(Memory.Device device) {
 			model.LoadDeviceData(device);
+			// Before GetModelData, so the output holds what was read and not what the handlers
+			// made of it.
+			LogModel("Loaded");
+			LogWatchdogs("Loaded");
 			GetModelData();
 		}
 
 		public void SaveData(Memory.Device device) {
 			SetModelData();
+			LogModel("Saving");
 			model.SaveDeviceData(device);
+			LogWatchdogs("Saved");
+		}
+
+		/// <summary>
+		/// Puts a model value into its box. The setter's exception does not say which box refused
+		/// the value, so the box is named in the debug output first; the exception still reaches
+		/// the caller.
+		/// </summary>
+		private static void ShowValue(NumericUpDown num, decimal value) {
+			if (value < num.Minimum || value > num.Maximum) {
+				LogLine("{0}: model value {1} is outside {2}..{3}",
+					num.Name, value, num.Minimum, num.Maximum);
+			}
+			num.Value = value;
+		}
+
+		/// <summary>
+		/// Reports a box that does not show the model's value, and a box whose value contradicts
+		/// its checkbox. Writes nothing when all three agree.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private static void LogShown(NumericUpDown num, decimal modelValue, bool isChecked) {
+			string state = isChecked ? "checked" : "unchecked";
+			if (num.Value != modelValue) {
+				LogLine("{0}: model has {1}, shown as {2} with its checkbox {3}",
+					num.Name, modelValue, num.Value, state);
+			}
+			if (isChecked != (num.Value >= 1)) {
+				LogLine("{0}: holds {1} while its checkbox is {2}", num.Name, num.Value, state);
+			}
+		}
+
+		/// <summary>
+		/// Writes the settings held in the model, not those in the controls.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private void LogModel(string stage) {
+			LogLine("{0}: antennas switching={1} secondIsMain={2} testBackup={3}/{4} switchBack={5}/{6}",
+				stage, model.EnableSwitching, model.MainAntenna,
+				model.TestBackup, model.TestBackupPeriod, model.SwitchBack, model.SwitchBackPeriod);
+			LogLine("{0}: Eth on={1}/{2} devReset={3} modReset={4} out={5}/{6}/{7}",
+				stage, model.EthernetOn, model.EthernetResetTime, model.EthDevReset,
+				model.EthModReset, model.EthOut1, model.EthOut2, model.EthOut3);
+			LogLine("{0}: Gprs on={1}/{2} devReset={3} modReset={4} out={5}/{6}/{7}",
+				stage, model.GprsOn, model.GprsResetTime, model.GprsDevReset,
+				model.GprsModReset, model.GprsOut1, model.GprsOut2, model.GprsOut3);
+			LogLine("{0}: Sms on={1}/{2} devReset={3} modReset={4} out={5}/{6}/{7}",
+				stage, model.SmsOn, model.SmsResetTime, model.SmsDevReset,
+				model.SmsModReset, model.SmsOut1, model.SmsOut2, model.SmsOut3);
+		}
+
+		/// <summary>
+		/// Writes the packed watchdog values that other modules read through the getters. When
+		/// saving, call it only after the model has written the device.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private void LogWatchdogs(string stage) {
+			LogLine("{0}: GprsWatchdog options=0x{1:X8} timeout={2}, GsmWatchdog options=0x{3:X8} timeout={4}",
+				stage, GprsWatchdogOptions, GprsWatchdogTimeout, GsmWatchdogOptions, GsmWatchdogTimeout);
+		}
+
+		[System.Diagnostics.Conditional("DEBUG")]
+		private static void LogLine(string format, params object[] args) {
+			Debug.WriteLine("EpxLinkControlTab: " + String.Format(CultureInfo.InvariantCulture, format, args));
 		}
 
 		/// <summary>
